When the export writer is opened in any mode other than CreateNew and the CSV file already holds rows, writing the headers adds a second header row to it. Because the file does not end with a line break, that header row is glued onto the end of the last existing data row, which corrupts that row. Appending to an existing export should keep the file's own header row and start the new item rows on fresh lines. Files that are new, empty, created or overwritten should still get a header row as today.

Open has two kinds of outcome. With FileMode.CreateNew the file is created, truncated for an overwrite, or left alone. With any other mode the writer comes from File.AppendText, which positions at the end of whatever is already there. After that, WriteHeaders always writes the header row. It writes the first default header bare and every later one through WriteMetadataValue with a leading comma, and it writes no line break of its own. AddNewMetadata puts its line break before each row, so a finished file ends on its last data row with no trailing newline.

Put those together for an append to a file that already has content. Say the file ends with the row a.txt,12. Today WriteHeaders writes Name,Size (quoted by Text.DoubleQuotes) directly after it, so the last line becomes one row of three cells: a.txt,12Name,Size, with no comma between the 12 and the first header. The next AddNewMetadata then starts a new line. The file ends up with one damaged data row and a stray header in the middle. With the new behaviour the same append writes nothing in WriteHeaders. The first AddNewMetadata writes its line break and then b.txt,7, so the file reads as the original header, a.txt,12, and b.txt,7, each on its own line.

I handle this inside the writer rather than asking the caller not to call WriteHeaders. The writer is the only place that knows whether File.AppendText landed on an existing, non-empty file. The caller passes a mode and calls the sequence the same way each time. A private flag records that the open writer is appending to content that already exists. WriteHeaders returns straight away when the flag is set. It writes nothing, tracks nothing and logs nothing, because nothing went wrong.

The check is whether the file exists and its FileInfo length is greater than zero. It runs in the append branch just before File.AppendText. The result goes into a local first and reaches the field only after AppendText succeeds. That way a failed append cannot leave the flag set for a later Open that creates or overwrites the file. A file that exists but is empty still gets headers, because nothing is there to keep. A file holding only a header row from an earlier run counts as having rows. That is right: its header stays, and the first new row starts on the next line because of the line break AddNewMetadata writes.

The CreateNew branches never set the flag. A newly created file and an overwritten file are both empty when writing starts, so headers are written as before. The "File already exists" case has no writer at all, so WriteHeaders only logs the null writer, as it does now. Close clears the flag along with the writer. Open only builds a writer when none exists, so each new writer starts with the flag cleared unless its own append branch sets it.

One limit is that the writer does not compare the existing header row with the current headers. If an earlier export used different columns, the new rows still go under the old header. Reading and parsing the first line to compare them would take more than this needs. The usual case is the same export appending to its own earlier output.

The class comment says WriteHeaders writes the header row, and that is no longer always true. The comment on the append branch also needs to mention that existing content keeps its header. Both comments get updated to match. Nothing a caller passes changes. The constructor and every public signature stay the same. The only visible difference is that there is no second header row when appending to a file that has content.

A test should append to a file ending in a data row and check that the line count grows by exactly the number of items and that the first line is still the only header. It should also open in Append mode on a missing file and on an empty file and check that a header row is written. Finally, it should use CreateNew with overwriteExisting on a file that has content and check that the header is written once at the top.

@@ -2,7 +2,8 @@
  * Writes item metadata as a comma-separated text file through one StreamWriter, using the default
  * header and value lists inherited from the base writer. Open chooses to create, overwrite or
  * append the file and records the outcome on the tracker. WriteHeaders then writes the header row,
- * and each item is written as AddNewMetadata, one WriteMetadataValue per column, then
+ * unless the file was opened for appending and already holds content, in which case its existing
+ * header row is kept. Each item is written as AddNewMetadata, one WriteMetadataValue per column, then
  * UpdateMetadata to flush. Each writing method only logs when the writer is null, and the writing
  * methods report failures through the tracker and the error log instead of throwing; Close drops
  * the writer so a later Open can start a new one.
@@ -25,6 +26,12 @@
 		/// </summary>
 		private StreamWriter metaStreamWriter;
 
+		/// <summary>
+		/// True while metaStreamWriter appends to a file that already had content when it was
+		/// opened; WriteHeaders then writes nothing. Cleared by Close.
+		/// </summary>
+		private bool m_appendingToExistingRows;
+
 		private string m_metadataCsvName;
 
 		#region "Property Overrides"
@@ -99,9 +106,15 @@
 					}
 					else
 					{
+						bool hasRows;
+
 						// Any mode other than CreateNew appends, and File.AppendText creates the
-						// file if it does not exist.
+						// file if it does not exist. A file that already has content keeps its own
+						// header row, so WriteHeaders writes no second one.
+						hasRows = File.Exists(metadataCsvName) && new FileInfo(metadataCsvName).Length > 0;
+
 						metaStreamWriter = File.AppendText(metadataCsvName);
+						m_appendingToExistingRows = hasRows;
 						opened = true;
 					}
 				}
@@ -143,6 +156,8 @@
 				metaStreamWriter.Close();
 				metaStreamWriter = null;
 			}
+
+			m_appendingToExistingRows = false;
 		}
 
 		public override void WriteHeaders(System.Collections.IEnumerator headers)
@@ -156,6 +171,14 @@
 			result = false;
 			header = null;
 
+			if (null != metaStreamWriter && m_appendingToExistingRows)
+			{
+				// The file already starts with a header row and ends on its last data row, so a
+				// second header row would run on from that row; the existing header is kept and
+				// the next AddNewMetadata starts the new rows on a fresh line.
+				return;
+			}
+
 			if (null != metaStreamWriter)
 			{
 				try
